The game-download reward event only logs a placeholder message and shows a "rewarded" toast, but the player receives nothing. It should pay a coin reward into the saved total, once per install, so repeated events can't farm coins. The amount should be adjustable.

Today onDownloadGameRewardEvent writes a debug line that says the reward still has to be implemented, then toasts "rewarded for gamedownload..!". Nothing is saved. The player is told they were rewarded, but TotalCoins is never touched. The file already has one place that pays coins, AddCoinsCallBack. It reads TotalCoins, adds the amount, writes it back, and toasts "Coins added..." for positive amounts. The download reward should go through that same method, so the total stays in one place and the usual confirmation appears.

The amount becomes a public int field, downloadGameRewardCoins, with a default of 100. The component is added to a scene object with AddComponent, so the default applies unless someone changes it in the inspector. That is easier to tune than a literal buried in the handler. The event may also fire again, for example if the host SDK re-sends it or the app restarts. So the grant is recorded in a new PlayerPrefs key, stored as the string "true". That matches how NoAdsDone, unlocklevels and freeResumesPurchased are stored. The handler returns early when the key already reads "true". A missing key reads as an empty string, which fails the comparison, so a fresh install pays out. I set the flag before adding the coins, so a second event arriving mid-call can't pay twice.

Example: on a fresh install with no TotalCoins key, the current code leaves the total at 0. With the new handler the total becomes 100, and the flag reads "true". With a balance of 250, the first event gives 350 and a second event leaves it at 350. If the field is set to 0 or a negative number, AddCoinsCallBack skips its toast but still adds the value. That matches its existing behaviour, and the flag is still set.

Nothing else in the file changes. The purchase and video handlers keep their keys and order. A test should fire the event twice and check that TotalCoins rises by downloadGameRewardCoins exactly once and that the new key reads "true".

@@ -12,6 +12,10 @@
 
 public class CallBAcksVideoInapps : MonoBehaviour
 {
+    // Coins paid the first time the game-download reward event arrives on this install.
+    public int downloadGameRewardCoins = 100;
+    const string DownloadGameRewardGiven = "downloadGameRewardGiven";
+
     /// <summary>
     /// A partial view grants nothing. The coins type pays only while WatchVideoPop.Instance exists,
     /// and with Menu.doublepoints set it calls GameManager.ins.Updatescore instead of paying coins.
@@ -215,9 +219,20 @@
     }
 
 
+    /// <summary>
+    /// Pays downloadGameRewardCoins through AddCoinsCallBack once per install. The grant is saved
+    /// under its own key, so later events only log and add nothing.
+    /// </summary>
     public void onDownloadGameRewardEvent()
     {
-        Debug.Log("Implement OnDownloadgame reward here..!");
+        if (PlayerPrefs.GetString(DownloadGameRewardGiven) == "true")
+        {
+            Debug.Log("Game download reward already given.");
+            return;
+        }
+
+        PlayerPrefs.SetString(DownloadGameRewardGiven, "true");
         Zenritro_Utils2018.jarToast("rewarded for gamedownload..!");
+        AddCoinsCallBack(downloadGameRewardCoins);
     }
 }
